When the avatar canvas cannot be built properly, nothing useful says why. A missing or wrong canvas prefab silently gives null, an avatar model that fails to load ends in a bare null reference, a genre other than female or male quietly leaves the avatar without head, hair or house parts, and a missing light goes unnoticed. Moving the camera when there is none also throws. Each case should be reported with the values that matter, without throwing from this class, and the near state should change only if the camera really moves. Working avatars must look and behave as now.

The canvas depends on several things that can be absent at run time: the canvas prefab, the avatar model, a genre that has complements, a light inside the prefab, and a camera. At present each absence is either swallowed or surfaces as a null reference somewhere after the real cause. Whoever sees a blank canvas or a bald avatar then has to work backwards from the symptom, although the code held the path or the genre at the moment things went wrong.

The prefab is the first link. __loadResources returns Resources.Load with an "as GameObject" cast, so two different mistakes collapse into one null: nothing exists at "Scene/Canvas Objects/Avatar/Avatar", or something exists there that is not a GameObject. They need different fixes, since one is a moved or unshipped asset and the other a name clash. I split the load from the cast, so the first case says nothing was found at that path and the second names the type that was found. The return value is still null in both, because the base class probably has its own handling of a null prefab and this is not the place to alter it.

The model is the next link. configureScene stores whatever CreateAnimatorManager gives back and goes straight on to read mAnimator.Prefab. If the manager is null, that read throws for the two genres that load complements, and for any other genre the same failure comes slightly later, at setPositionAndScale. If the manager exists but its Prefab is null, the failure moves to whichever call first needs the object. I check both right after creation, log the model path with the genre, head and hair that were asked for, set mAnimator to null and return.

Setting the field to null in that branch matters. A manager without a prefab left in the field would make later colour or part calls treat the avatar as present, whereas a null one is simply skipped. I don't call destroy on it, because destroying a manager that has no prefab may itself fail, and there is probably nothing left to release. Whether CreateAnimatorManager can throw on its own for a bad path still has to be checked; if it does, this branch is never reached and that exception passes through as it does now.

Take configureScene with E_MALE when "Scene/Avatar/Avatar" yields no manager. Under the present lines the male case evaluates mAnimator.Prefab and a null reference leaves the method, with no mention of the asset. Under the new lines the caller gets a normal return, and the log holds an error naming 'Scene/Avatar/Avatar', genre E_MALE and the requested head and hair. The caller does notice that difference: its code after the call now runs, with an empty canvas, instead of being abandoned.

The genre switch is a quieter case. It handles E_FEMALE and E_MALE and has no default, so any other value falls through and the base model is shown bare. That outcome may be deliberate for some state of the avatar, so I keep it and do not return early; the scene is still finished and coloured. I add a default branch that logs a warning with the genre and the head and hair types that were not applied. A warning rather than an error fits, because the canvas still shows something usable.

The missing house record is a neighbouring fallback that I leave silent on purpose. The code there picks a dedicated NO_HOUSE_NAME, which makes it an expected state of a player and not a fault. Reporting it would put noise in the log for avatars that are perfectly fine, and noise is what makes people stop reading the messages that count.

The light has the same silent shape. Find ("Light") returns null when the prefab has no such direct child, and that null goes into PostCreateAnimator. The branch for an absent prefab already passes null, so the call evidently accepts it. I therefore still pass the result on unchanged and only warn, naming the child that was expected. Someone who renames the light in the prefab then learns why the avatar is lit differently.

The camera ties in with the early return. center reads mGOCam without a check, and the camera is probably created by the scene setup that a failed build never reaches. ScreenAvatarCustomizer calls near and initPos on the canvas with times of 0 and 0.2, so turning one exception in configureScene into a message could just hand the next exception to a camera move. For the class to stop throwing when the canvas is incomplete, the move has to cope with having no camera.

A plain guard inside center would not be enough. near calls center and then sets mNear to true regardless, so a quiet return there would leave IsNear true with nothing moved, and that flag blocks tap cycling and hello animations. Today the exception happens to prevent this by leaving near early. Making center return a bool would also work, but it is public, and a changed signature could break a use as a void delegate. I prefer a private method that performs the move and tells whether it started; center keeps its signature, and near and initPos set the flag only on success.

With an original x of 0.5 and a camera present, near(0.2f) moves to (0.5, 1.44, -2.42) over 0.2 and sets mNear, before and after. Without a camera the present lines throw and mNear stays false; the new ones log the target and mNear also stays false. I format the position with two decimals, since the default Vector3 text can round to one and would blur 1.44 into 1.4. The same rule holds for initPos: a move that can't start leaves the flag as it was.

Tests should pin the absence of a camera first: near, initPos and center do not throw, each logs one error, and IsNear keeps its value. Next come a model that can't be created, where configureScene returns and a later colour call is harmless, and a genre outside the two supported ones, which gives one warning and still a finished scene. A normal female or male avatar with a complete prefab should log none of these messages. The two resource paths and the light name become constants, so each message always quotes the value that was really used.

@@ -15,6 +15,18 @@
 	/// Camera local offset for the head close-up.
 	/// </summary>
 	private readonly Vector3 CAMERA_HEAD_POS = new Vector3 (0.0f, 1.44f, -2.42f);
+	/// <summary>
+	/// Resources path of the avatar model.
+	/// </summary>
+	private const string AVATAR_MODEL_PATH = "Scene/Avatar/Avatar";
+	/// <summary>
+	/// Resources path of the canvas prefab.
+	/// </summary>
+	private const string CANVAS_PREFAB_PATH = "Scene/Canvas Objects/Avatar/Avatar";
+	/// <summary>
+	/// Name of the canvas prefab child that lights the avatar.
+	/// </summary>
+	private const string LIGHT_NAME = "Light";
 	protected override ICanvas3D.eToLoad Type {
 		get {
 			return ICanvas3D.eToLoad.E_AVATAR;
@@ -97,16 +109,29 @@
 		// Keeps the camera's original x plus the head x offset, but takes y and z directly from
 		// the head position. With an original x of 0.5, the target is (0.5, 1.44, -2.42).
 		Vector3 pos = new Vector3 ( mCameraOriginalPos.x + CAMERA_HEAD_POS.x, CAMERA_HEAD_POS.y, CAMERA_HEAD_POS.z);
-		center(pos, _time);
 		// IsNear reports this flag, which blocks tap cycling and hello animations in the base
-		// class.
-		mNear = true;
+		// class. It only changes when the camera move really starts.
+		if (__moveAvatarCamera (pos, _time)) {
+			mNear = true;
+		}
 	}
 	public void initPos(float _time) {
-		center(mCameraOriginalPos, _time);
-		mNear = false;
+		if (__moveAvatarCamera (mCameraOriginalPos, _time)) {
+			mNear = false;
+		}
 	}
 	public void center(Vector3 _localPosition, float _time) {
+		__moveAvatarCamera (_localPosition, _time);
+	}
+	/// <summary>
+	/// Starts the camera move. Logs an error and returns false when there is no camera to move.
+	/// </summary>
+	private bool __moveAvatarCamera(Vector3 _localPosition, float _time) {
+		if (mGOCam == null) {
+			Debug.LogError ("Canvas3DAvatar: cannot move the camera to " + _localPosition.ToString ("F2")
+				+ " because the canvas has no camera.");
+			return false;
+		}
 		// Created on first use and kept, so later moves reuse the same manager.
 		if (mFXs == null) {
 			mFXs = new VisualFXManager ();
@@ -115,6 +140,7 @@
 		mFXs.addMovement (mGOCam.gameObject, _time, 0.0f, IEaseFunction.eType.E_LINEAL, 
 			false, false, mGOCam.transform.localPosition, _localPosition,
 			true, ICrono.eType.E_FIXED);
+		return true;
 	}
 	public void showPart(AnimatorManager.ePartToShow _part, float _time) {
 		if (mAnimator != null) {
@@ -140,15 +166,27 @@
 			mAnimator.destroy ();
 			mAnimator = null;
 		}
-		mAnimator = CharacterHelper.CreateAnimatorManager("Scene/Avatar/Avatar", false, true, string.Empty);
+		mAnimator = CharacterHelper.CreateAnimatorManager(AVATAR_MODEL_PATH, false, true, string.Empty);
+		// Nothing below can work without a model, so the canvas is left without an avatar.
+		if (mAnimator == null || mAnimator.Prefab == null) {
+			Debug.LogError ("Canvas3DAvatar.configureScene: no avatar model created from '" + AVATAR_MODEL_PATH
+				+ "' (genre " + _genre + ", head '" + _headType + "', hair '" + _hairType + "').");
+			// The color and part methods already skip a null animator.
+			mAnimator = null;
+			return;
+		}
 		// Only the female and male values load complements. Any other genre leaves the base avatar
-		// model bare.
+		// model bare, which is reported.
 		switch (_genre) {
 		case AvatarManager.eGenre.E_FEMALE:
 			CharacterHelper.LoadAvatarComplements(mAnimator.Prefab, houseName, "girl", AvatarManager.Instance.Level, _headType, _hairType, true);
 			break;
 		case AvatarManager.eGenre.E_MALE:
 			CharacterHelper.LoadAvatarComplements(mAnimator.Prefab, houseName, "boy", AvatarManager.Instance.Level, _headType, _hairType, true);
+			break;
+		default:
+			Debug.LogWarning ("Canvas3DAvatar.configureScene: genre " + _genre + " has no complements, head '"
+				+ _headType + "' and hair '" + _hairType + "' are not applied.");
 			break;
 		}
 		mAnimator.setPositionAndScale (1.0f);
@@ -166,7 +204,12 @@
 		__configureScene(_offset);
 		// When the camera prefab is loaded, its child named Light is passed to PostCreateAnimator.
 		if (mGOPrefab != null) {
-			CharacterHelper.PostCreateAnimator(mAnimator.Prefab, true, mGOPrefab.transform.Find ("Light"));
+			Transform sceneLight = mGOPrefab.transform.Find (LIGHT_NAME);
+			if (sceneLight == null) {
+				Debug.LogWarning ("Canvas3DAvatar.configureScene: the canvas prefab has no child named '"
+					+ LIGHT_NAME + "', the avatar is set up without it.");
+			}
+			CharacterHelper.PostCreateAnimator(mAnimator.Prefab, true, sceneLight);
 		} else {
 			CharacterHelper.PostCreateAnimator(mAnimator.Prefab, true, null);
 		}
@@ -181,6 +224,16 @@
 	}
 
 	protected override GameObject __loadResources() {
-		return Resources.Load ("Scene/Canvas Objects/Avatar/Avatar") as GameObject;
+		Object asset = Resources.Load (CANVAS_PREFAB_PATH);
+		if (asset == null) {
+			Debug.LogError ("Canvas3DAvatar.__loadResources: nothing found in Resources at '" + CANVAS_PREFAB_PATH + "'.");
+			return null;
+		}
+		GameObject prefab = asset as GameObject;
+		if (prefab == null) {
+			Debug.LogError ("Canvas3DAvatar.__loadResources: '" + CANVAS_PREFAB_PATH + "' is of type "
+				+ asset.GetType ().Name + ", a GameObject is needed.");
+		}
+		return prefab;
 	}
 }
